A general's slot in the training window shows the food cost but never how long training takes, so players commit without knowing the wait. Let a slot optionally show the training time beside the cost. Slots that do not opt in should look as they do now.

When a general is available, the cost label gets `txt + "[food]"` and nothing else. The training time does reach this part of `UpdateUI`: for the active general, a resource icon and `UIMarkup.GetTimeString(time)` are appended to `txt`. That happens after `costLabel.text` has been assigned, though, and strings are copied by value in effect, so the label never picks it up. The player sees a price with no duration, and the active branch builds text that the lines after it do not use.

I want the time composed before the label is assigned, for whichever general is in this state, not just the active one. The person who needs the duration is choosing a general that is not yet active, so simply moving the assignment below the `IsActive()` check would help the wrong case. I also don't want to force longer text into every layout, since the label probably sits on a button with limited width. A public bool beside the other inspector fields lets each slot opt in, and it defaults to false so existing prefabs keep their look. With the time handled there, the late append in the active branch has no purpose and can go.

Take a cost text of 1,500 and suppose `GetTimeString` renders the duration as 1h. Today the label reads `1,500[food]` for any general here; for the active one `txt` grows further, but the label stays the same. With the option off, the label is still `1,500[food]`. With it on, it becomes `1,500[food] 1h`. The `[food]` marker stays fixed text as now; making it follow `costType` is a separate question.

Callers that run `Init` or `SetCastle` on slots need no change, because the option is only a field. Switching it at runtime shows up on the next `UpdateUI`. A test should pin the label text with the option off and on, and check that the active general still gets its active label with the activate button hidden. How the longer text fits still has to be checked in the prefab before turning the option on.

@@ -28,6 +28,11 @@
     public UISprite infoSprite;
     public GameObject finishButton;
     public UILabel finishButtonLabel;
+    /// <summary>
+    /// When true, the cost label of an available general also shows the training time. Off by
+    /// default, because the longer text needs a label with enough room.
+    /// </summary>
+    public bool showTrainTime = false;
 
     /// <summary>
     /// The general this slot shows. It stays NULL until Init sets it.
@@ -255,12 +260,17 @@
             // The cost label is looked up by child path on every refresh, and the result
             // overwrites the costLabel field.
             costLabel = gameObject.transform.FindChild("Animation/BuyButton/CostLabel").gameObject.GetComponent<UILabel>();
-            costLabel.text = txt + "[food]";
+            txt += "[food]";
+            if (showTrainTime)
+            {
+                // The time follows the cost, so the price stays the first thing read.
+                txt += " " + UIMarkup.GetTimeString(time);
+            }
+            costLabel.text = txt;
 
             // Check if this is the current general
             if (IsActive())
             {
-                txt += UIMarkup.GetResourceTextIcon(costType) + " " + UIMarkup.GetTimeString(time);
                 // The active general shows the active label in place of the activate button.
                 activeLabel.gameObject.SetActive(true);
                 activateButton.SetActive(false);
